When a conversion in AutoFitConverter fails, the error often misleads. An unsupported measurement method is reported as not convertible to MeasurementMethod, its own type. A bad input level is reported without its value, and asking for a curve index blames an argument the caller never passed. Two converters throw a plain ArgumentException with no argument name. Every failed conversion should throw ArgumentOutOfRangeException naming the caller's argument, its value and the intended type. The supported pairs and level bands should also be maintained in one place, not spread over separate branches. Successful conversions must give the same results as today.

The converters each carry their own branching and their own hand-written failure. ToAutoFitProcedure and ToCurveType agree on a good shape: an ArgumentOutOfRangeException with the parameter name and a text of the form "Value of procedure=X cannot be converted into AutoFitProcedure". The others drift away from that, and the drift is where the confusing errors come from.

The clearest mistake is in ToMeasurementEnvironment. Its default branch formats the target with nameof(MeasurementMethod), which is the type of the input. If I pass a cast value such as 99, and no member has that value, the present text reads "Attempt of converting 99 to MeasurementMethod failed". That sends the reader after the wrong enum, and the exception carries no parameter name to correct the impression. The new text is "Value of measurementMethod=99 cannot be converted into MeasurementEnvironment".

The input levels have a quieter problem. ConvertToAutoFitInputLevel throws for anything below 0 or above 90, but its message contains only the words "Value of inputLevelInDb", not the number. ConvertToMeasurementCurveIndex has a better message in its own default branch, with the value in it, but an out-of-range level never gets that far: the inner call throws first. So 95 passed for a curve index fails today with parameter name inputLevelInDb and no 95 in the converter's message. Afterwards it fails with parameter name inputLevel and the text "Value of inputLevel=95 cannot be converted into MeasurementCurveIndex".

ConvertToRemActivityType also misdescribes its failure. In-situ speech mapping with InsertionGain produces "Tried to convert unknown rem procedure: InsertionGain", although InsertionGain is a known procedure that simply has no speech mapping activity. Reporting remProcedure=InsertionGain as not convertible into RemActivityType is accurate. It also points at the argument that decides the outcome, where blaming measurementType would be wrong, since that type is supported with another procedure.

I could repair each throw where it stands, and that would be smaller. It would leave the cause in place, though: every converter would still own its own wording, and the next one written would be free to drift again. The one-to-one converters contain nothing except pairs, so I prefer to hold the pairs as tables at the top of the class and let a single lookup handle both the hit and the miss. A new enum member then needs a row, and its failure text cannot disagree with the rest.

ConvertToRemActivityType stays a switch. Its answer depends on two arguments for one measurement type and on one argument for all the others, so a single table would either need a composite key with many repeated rows or a second table plus a special case. The comment explaining why REMDirect uses SpeechMappingWithRem also reads best beside that case. Only its two throws change, so that they share the common failure.

For input levels a dictionary does not suit, because Low and High are ranges. I describe each band by its lowest and highest level, both inclusive, together with the AutoFit level and the curve index. The present open range between 0 and 65 is 1 to 64 for integers, and the one between 65 and 90 is 66 to 89, so inclusive bounds state exactly the same thing. The five bands 0, 1 to 64, 65, 66 to 89 and 90 neither overlap nor leave a gap, so the order of the search has no influence on the answer.

Taking 50 as an example, the present code falls through the three exact cases, matches the first range and returns Low, and the curve index method then maps Low to 1. With the bands, 50 lands in the row from 1 to 64, which holds both Low and 1. The curve index no longer has to travel through the enum, and the boundary numbers stop being spread over exact cases and range checks.

Sharing the band search also solves the wrong argument name. The search takes the caller's parameter name and the name of the intended result, so each public method reports in its own terms. Catching the inner exception in the curve index method and rethrowing it would achieve the same text, but it would be a clumsy way to undo a message that need not have been produced.

The move to tables has one real cost. A switch rejects duplicate case labels at compile time, whereas a dictionary initializer rejects a repeated key only when the class initializes, and such a failure would disable every converter at once. I accept that because any test touching the class would hit it immediately. I use the Add form of the initializer on purpose: the indexer form would let a later row silently overwrite an earlier one.

The environment table deserves attention for that reason, since it contains default(MeasurementMethod) next to Room and AnechoicChamber. The present switch compiles with all three as separate labels, which proves that they are distinct, so the table cannot fail on them. An unset method still gives Room. The existing remark leans on the duplicate-label rule, so it has to be reworded to refer to table keys, and the header has to stop describing the methods as switches.

The exception type becomes ArgumentOutOfRangeException in ToMeasurementEnvironment and in both failing paths of ConvertToRemActivityType. It derives from ArgumentException, so a handler written for the present type still catches it. Code that compares the exact type or the message text would notice, and I probably should check for that. ToAutoFitProcedure and ToCurveType keep their type, parameter name and wording, because theirs is the form I am adopting.

The public names and signatures do not move. The session, calibration and equalization code calls these converters as ordinary static methods, and those calls keep compiling and get the same converted values. The lookup is restricted to value types as keys, which fits the enums and rules out a null key without a separate check.

Tests should pin every supported pair, including the default measurement method, and the band edges 0, 1, 64, 65, 66, 89 and 90 for both the level and the curve index. On the failing side, -1 and 91 should be tried through both input level methods, asserting the parameter name and that the value is in the message. An unlisted method should name MeasurementEnvironment, and in-situ speech mapping with InsertionGain should name remProcedure. I would compare the start of the message and not the whole of it, because the framework appends its own parameter text.

@@ -1,9 +1,10 @@
 /*
  * Translates AutoFit's enums, input levels and curve data into the REM hardware layer's types, and
- * capability data back into AutoFit's own. Most methods are one-to-one switches that throw on any
- * value they do not list, so a new enum member needs a case here before it can pass through. Input
- * levels in dB go through ConvertToAutoFitInputLevel, which ConvertToMeasurementCurveIndex reuses
- * to pick a curve slot. Spectra move as paired frequency and value arrays. ToSpectrum builds one
+ * capability data back into AutoFit's own. The one-to-one conversions are tables at the top of the
+ * class, so a new enum member needs a row there before it can pass through. Input levels in dB are
+ * looked up in inputLevelBands, which holds the AutoFit level and the curve slot of each band. A
+ * value that cannot be converted throws an ArgumentOutOfRangeException naming the argument, its
+ * value and the intended type. Spectra move as paired frequency and value arrays. ToSpectrum builds one
  * from points, and ToRemTarget copies a spectrum or resamples it onto the fixed safe frequency
  * list before it goes to the REM module.
  */
@@ -26,11 +27,53 @@
         /// <remarks>Implementation detail, should not be exposed to external classes</remarks>
         private static readonly double[] safeTargetFrequencies = { 125, 160, 200, 250, 315, 400, 500, 750, 1000, 1250, 1500, 2000, 2500, 3000, 4000, 5000, 6000, 8000 };
 
+        private static readonly Dictionary<Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure, AutoFitProcedure> autoFitProcedures =
+            new Dictionary<Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure, AutoFitProcedure>
+            {
+                { Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.InsertionGain, AutoFitProcedure.InsertionGain },
+                { Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.Speechmapping, AutoFitProcedure.Speechmapping },
+                { Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.REMDirect, AutoFitProcedure.REMDirect },
+                { Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.REMInSitu, AutoFitProcedure.REMInSitu }
+            };
+
+        private static readonly Dictionary<MeasurementMethod, Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment> measurementEnvironments =
+            new Dictionary<MeasurementMethod, Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment>
+            {
+                { MeasurementMethod.AnechoicChamber, Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment.AnechoicChamber },
+                // The default method (the one GetSupportedMeasurementMethods gives every procedure but speech
+                // mapping) measures in the room.
+                { default(MeasurementMethod), Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment.Room },
+                { MeasurementMethod.Room, Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment.Room }
+            };
+
+        private static readonly Dictionary<AutoFitSpectrumType, CurveType> curveTypes =
+            new Dictionary<AutoFitSpectrumType, CurveType>
+            {
+                { AutoFitSpectrumType.recdCurve, CurveType.Recd },
+                { AutoFitSpectrumType.iterativeCorrections, CurveType.ProsthesisCorrection },
+                { AutoFitSpectrumType.measurement, CurveType.TransferFunctionManualMeasurement },
+                { AutoFitSpectrumType.target, CurveType.SimulatedGain }
+            };
+
+        /// <summary>
+        /// Lowest and highest level in dB, both inclusive, then the AutoFit level and the
+        /// measurement curve index. The bands cover 0 to 90 without gap or overlap.
+        /// </summary>
+        private static readonly InputLevelBand[] inputLevelBands =
+        {
+            new InputLevelBand(0, 0, AutoFitInputLevel.Silence, 0),
+            new InputLevelBand(1, 64, AutoFitInputLevel.Low, 1),
+            new InputLevelBand(65, 65, AutoFitInputLevel.Normal, 2),
+            new InputLevelBand(66, 89, AutoFitInputLevel.High, 3),
+            new InputLevelBand(90, 90, AutoFitInputLevel.Voice, 4)
+        };
+
         /// <summary>
         /// The procedure matters only for in-situ speech mapping; every other measurement type maps
         /// on its own, so Aided gives AutoAidedMeasurement whatever the procedure. Speech mapping
         /// under the InsertionGain or Speechmapping procedure reaches the inner default and throws
-        /// ArgumentException.
+        /// ArgumentOutOfRangeException for remProcedure; an unlisted measurement type throws it for
+        /// measurementType.
         /// </summary>
         public static RemActivityType ConvertToRemActivityType(this RemProcedure remProcedure, AutoFitMeasurementType measurementType)
         {
@@ -56,12 +99,12 @@
                         case RemProcedure.REMInSitu:
                             return RemActivityType.ierSimSpeechMapping;
                         default:
-                            throw new ArgumentException($"Tried to convert unknown rem procedure: {remProcedure}");
+                            throw CreateConversionException(nameof(remProcedure), remProcedure, nameof(RemActivityType));
                     }
                 case AutoFitMeasurementType.RECD:
                     return RemActivityType.Recd;
                 default:
-                    throw new ArgumentException($"Attempt of converting {measurementType} to {nameof(RemActivityType)} failed");
+                    throw CreateConversionException(nameof(measurementType), measurementType, nameof(RemActivityType));
             }
         }
 
@@ -103,22 +146,7 @@
         /// </summary>
         public static AutoFitInputLevel ConvertToAutoFitInputLevel(this int inputLevelInDb)
         {
-            switch (inputLevelInDb)
-            {
-                case 0: return AutoFitInputLevel.Silence;
-                case 65: return AutoFitInputLevel.Normal;
-                case 90: return AutoFitInputLevel.Voice;
-                default:
-                    // Both bounds are exclusive because 0, 65 and 90 are caught by the cases
-                    // above, so 64 gives Low and 66 gives High.
-                    if (inputLevelInDb > 0 && inputLevelInDb < 65)
-                        return AutoFitInputLevel.Low;
-
-                    if (inputLevelInDb > 65 && inputLevelInDb < 90)
-                        return AutoFitInputLevel.High;
-
-                    throw new ArgumentOutOfRangeException(nameof(inputLevelInDb), "Value of inputLevelInDb cannot be converted into AutoFitInputLevel");
-            }
+            return FindInputLevelBand(inputLevelInDb, nameof(inputLevelInDb), nameof(AutoFitInputLevel)).Level;
         }
 
         /// <summary>
@@ -127,40 +155,17 @@
         /// </summary>
         public static AutoFitProcedure ToAutoFitProcedure(this Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure procedure)
         {
-            switch (procedure)
-            {
-                case Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.InsertionGain:
-                    return AutoFitProcedure.InsertionGain;
-                case Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.Speechmapping:
-                    return AutoFitProcedure.Speechmapping;
-                case Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.REMDirect:
-                    return AutoFitProcedure.REMDirect;
-                case Galmeria.Phoenix.BusinessLogic.AutoFit.RemProcedure.REMInSitu:
-                    return AutoFitProcedure.REMInSitu;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(procedure), $"Value of {nameof(procedure)}={procedure} cannot be converted into {nameof(AutoFitProcedure)}");
-            }
-        }
-
-        /// <summary>
-        /// default(MeasurementMethod) is the enum's zero value. C# rejects duplicate case
-        /// constants, so that zero value must differ from both Room and AnechoicChamber, and an
-        /// unset method also measures in the room.
+            return LookUp(autoFitProcedures, procedure, nameof(procedure));
+        }
+
+        /// <summary>
+        /// default(MeasurementMethod) is the enum's zero value. The table rejects repeated keys,
+        /// so that zero value must differ from both Room and AnechoicChamber, and an unset method
+        /// also measures in the room. Any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public static Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment ToMeasurementEnvironment(this MeasurementMethod measurementMethod)
         {
-            switch (measurementMethod)
-            {
-                case MeasurementMethod.AnechoicChamber:
-                    return Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment.AnechoicChamber;
-                // The default method (the one GetSupportedMeasurementMethods gives every procedure but speech
-                // mapping) measures in the room.
-                case default(MeasurementMethod):
-                case MeasurementMethod.Room:
-                    return Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.MeasurementEnvironment.Room;
-                default:
-                    throw new ArgumentException($"Attempt of converting {measurementMethod} to {nameof(MeasurementMethod)} failed");
-            }
+            return LookUp(measurementEnvironments, measurementMethod, nameof(measurementMethod));
         }
 
         /// <summary>
@@ -169,19 +174,7 @@
         /// </summary>
         public static CurveType ToCurveType(this AutoFitSpectrumType spectrumType)
         {
-            switch (spectrumType)
-            {
-                case AutoFitSpectrumType.recdCurve:
-                    return CurveType.Recd;
-                case AutoFitSpectrumType.iterativeCorrections:
-                    return CurveType.ProsthesisCorrection;
-                case AutoFitSpectrumType.measurement:
-                    return CurveType.TransferFunctionManualMeasurement;
-                case AutoFitSpectrumType.target:
-                    return CurveType.SimulatedGain;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(spectrumType), $"Value of {nameof(spectrumType)}={spectrumType} cannot be converted into {nameof(CurveType)}");
-            }
+            return LookUp(curveTypes, spectrumType, nameof(spectrumType));
         }
 
         /// <summary>
@@ -253,27 +246,57 @@
         }
 
         /// <summary>
-        /// Goes through ConvertToAutoFitInputLevel, so 0 gives index 0, 1 to 64 give 1, 65 gives 2,
-        /// 66 to 89 give 3 and 90 gives 4; for example, 50 becomes Low and then index 1. Levels
-        /// below 0 or above 90 throw from that call, with the parameter name inputLevelInDb.
+        /// Uses the same bands as ConvertToAutoFitInputLevel, so 0 gives index 0, 1 to 64 give 1,
+        /// 65 gives 2, 66 to 89 give 3 and 90 gives 4. Levels below 0 or above 90 throw with the
+        /// parameter name inputLevel.
         /// </summary>
         public static int ConvertToMeasurementCurveIndex(this int inputLevel)
         {
-            switch (ConvertToAutoFitInputLevel(inputLevel))
-            {
-                case AutoFitInputLevel.Silence:
-                    return 0;
-                case AutoFitInputLevel.Low:
-                    return 1;
-                case AutoFitInputLevel.Normal:
-                    return 2;
-                case AutoFitInputLevel.High:
-                    return 3;
-                case AutoFitInputLevel.Voice:
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(inputLevel), $"Value of {nameof(inputLevel)}={inputLevel} cannot be converted into MeasurementCurveIndex");
-            }
+            return FindInputLevelBand(inputLevel, nameof(inputLevel), "MeasurementCurveIndex").CurveIndex;
+        }
+
+        private static TTarget LookUp<TSource, TTarget>(Dictionary<TSource, TTarget> pairs, TSource value, string parameterName)
+            where TSource : struct
+        {
+            TTarget target;
+            if (pairs.TryGetValue(value, out target))
+            {
+                return target;
+            }
+
+            throw CreateConversionException(parameterName, value, typeof(TTarget).Name);
+        }
+
+        private static InputLevelBand FindInputLevelBand(int inputLevel, string parameterName, string targetName)
+        {
+            InputLevelBand band = inputLevelBands.FirstOrDefault(b => inputLevel >= b.Lowest && inputLevel <= b.Highest);
+            if (band == null)
+            {
+                throw CreateConversionException(parameterName, inputLevel, targetName);
+            }
+
+            return band;
+        }
+
+        private static ArgumentOutOfRangeException CreateConversionException(string parameterName, object value, string targetName)
+        {
+            return new ArgumentOutOfRangeException(parameterName, $"Value of {parameterName}={value} cannot be converted into {targetName}");
+        }
+
+        private sealed class InputLevelBand
+        {
+            public InputLevelBand(int lowest, int highest, AutoFitInputLevel level, int curveIndex)
+            {
+                Lowest = lowest;
+                Highest = highest;
+                Level = level;
+                CurveIndex = curveIndex;
+            }
+
+            public int Lowest { get; }
+            public int Highest { get; }
+            public AutoFitInputLevel Level { get; }
+            public int CurveIndex { get; }
         }
     }
 }
